The division report builds its concentrate only from verifications of the chosen origins, but the number of verifications in a period and the verification log always cover every origin. A report restricted to some origins can therefore show a count and a log that do not match its concentrate. The count and the log should accept the same optional set of origins. Callers that pass no origins must get exactly what they get today.

Today `Concentrado` takes an `int[] origenes`. It turns each origin into a numbered parameter `@o0`, `@o1`, … and places their names in an `Origen IN (...)` clause, so that only the latest verification among those origins counts. `CantidadVerificaciones` filters `BL_HistorialVerificacion` only by `Articulo` and by the date window `Fecha >= @desde AND Fecha < @hasta`. `Bitacora` filters only by `Articulo`. A report that asks for one or two origins therefore mixes a filtered concentrate with unfiltered totals and an unfiltered log. The business layer already has the origins in hand when it calls `Concentrado`, but it has no way to ask the other two queries for the same subset.

I want one way to build the origin list, shared by all three queries, instead of copying the `Select((o, i) => ...)` lambda two more times. I'll move that lambda into a private helper that adds the parameters to a given `List<MySqlParameter>` and returns the comma-joined names. `Concentrado` calls it in place of its inline code and keeps its own `Origen IN (` … `)` wrapping and its ORDER BY/LIMIT subquery, so its SQL text and parameters come out exactly as now. A second small helper returns `" AND Origen IN (...)"` when origins are given and `string.Empty` otherwise. Both `CantidadVerificaciones` and `Bitacora` append that piece after their `Articulo` (and date) conditions.

The new parameter is optional, `int[] origenes = null`, on both methods. The existing calls `CantidadVerificaciones((int)articulo, desde, hasta)` and `Bitacora((int)articulo)` still compile and produce the same SQL. I considered a separate overload for each method. Optional parameters keep one body per query and match how the class already passes plain arrays. Both methods now collect their parameters in a `List<MySqlParameter>` the way `Concentrado` does, then hand `parametros.ToArray()` to `Tabla`. The date handling stays as it is: `desde.Date` and `hasta.Date.AddDays(1)` with a strict upper bound.

There are some edge cases. In the two methods that gain the filter, both null and an empty array mean "no filter". An empty `IN ()` would be invalid SQL, and "no origins chosen" most naturally reads as all of them. `Concentrado` keeps its current behaviour for an empty or null array, because it still wraps the list itself. The `@o` parameter names cannot collide with `@articulo`, `@desde` or `@hasta`. Each query builds its own list, so the numbering starts at zero every time.

Take article 5 with origins {1, 2}. Today the count query is `... WHERE Articulo = @articulo AND Fecha >= @desde AND Fecha < @hasta` with three parameters, whatever origins the report uses. With origins passed, it becomes the same text followed by ` AND Origen IN (@o0, @o1)`, with five parameters, and counts only those rows. The log query likewise gains ` AND Origen IN (@o0, @o1)` before ` ORDER BY Fecha DESC, IDBITACORA DESC`. Without origins, both queries are character for character what they are now.

A test should pin down several things. Omitting origins returns the same count and rows as before. Passing a subset excludes verifications of other origins from both the count and the log. Passing an empty array behaves like omitting it. `Concentrado` still picks the latest verification among the given origins. The business layer can then pass its origins to the two calls to make the report consistent. I leave that for a change in that layer, since the report's callers probably rely on the current totals.

@@ -21,25 +21,44 @@
         public DataTable Concentrado(int articulo, string libro, int[] origenes)
         {
             var parametros = new List<MySqlParameter> { new MySqlParameter("@articulo", articulo), new MySqlParameter("@libro", libro) };
-            string enOrigenes = string.Join(", ", origenes.Select((o, i) => { parametros.Add(new MySqlParameter("@o" + i, o)); return "@o" + i; }));
+            string enOrigenes = ListaOrigenes(origenes, parametros);
             return Tabla("SELECT DISTINCT e.RFC, e.RazonSocial AS RAZONSOCIAL, d.TIPOSAT AS TIPO FROM BL_HistorialVerificacionDetalle d " +
                 "JOIN eBook_IntegradorEmpresas e ON e.RFC = d.RFC JOIN eBook_Books b ON b.Id = e.IdBook AND b.Clave = @libro " +
                 "WHERE d.SAT = 1 AND d.IDBITACORA = (SELECT IDBITACORA FROM BL_HistorialVerificacion WHERE Articulo = @articulo AND Origen IN (" + enOrigenes + ") ORDER BY Fecha DESC, IDBITACORA DESC LIMIT 1) " +
                 "ORDER BY e.RFC", parametros.ToArray());
         }
 
-        // The number of verifications of the article between two dates (inclusive).
-        public int CantidadVerificaciones(int articulo, DateTime desde, DateTime hasta)
+        // The number of verifications of the article between two dates (inclusive),
+        // only those of the given origins when any are given.
+        public int CantidadVerificaciones(int articulo, DateTime desde, DateTime hasta, int[] origenes = null)
         {
-            return Convert.ToInt32(Tabla("SELECT COUNT(*) FROM BL_HistorialVerificacion WHERE Articulo = @articulo AND Fecha >= @desde AND Fecha < @hasta",
-                new MySqlParameter("@articulo", articulo), new MySqlParameter("@desde", desde.Date), new MySqlParameter("@hasta", hasta.Date.AddDays(1))).Rows[0][0]);
+            var parametros = new List<MySqlParameter> { new MySqlParameter("@articulo", articulo), new MySqlParameter("@desde", desde.Date), new MySqlParameter("@hasta", hasta.Date.AddDays(1)) };
+            string filtro = FiltroOrigenes(origenes, parametros);
+            return Convert.ToInt32(Tabla("SELECT COUNT(*) FROM BL_HistorialVerificacion WHERE Articulo = @articulo AND Fecha >= @desde AND Fecha < @hasta" + filtro,
+                parametros.ToArray()).Rows[0][0]);
         }
 
-        // The log of the verifications of the article, newest first.
-        public DataTable Bitacora(int articulo)
+        // The log of the verifications of the article, only those of the given origins when any are given, newest first.
+        public DataTable Bitacora(int articulo, int[] origenes = null)
         {
-            return Tabla("SELECT IDBITACORA, Fecha, TipoVerificacion, Origen, Usuario, Verificados, Encontrados FROM BL_HistorialVerificacion WHERE Articulo = @articulo ORDER BY Fecha DESC, IDBITACORA DESC",
-                new MySqlParameter("@articulo", articulo));
+            var parametros = new List<MySqlParameter> { new MySqlParameter("@articulo", articulo) };
+            string filtro = FiltroOrigenes(origenes, parametros);
+            return Tabla("SELECT IDBITACORA, Fecha, TipoVerificacion, Origen, Usuario, Verificados, Encontrados FROM BL_HistorialVerificacion WHERE Articulo = @articulo" + filtro + " ORDER BY Fecha DESC, IDBITACORA DESC",
+                parametros.ToArray());
+        }
+
+        // Adds one parameter per origin to the list and returns their names, separated by commas, for an IN clause.
+        private static string ListaOrigenes(int[] origenes, List<MySqlParameter> parametros)
+        {
+            return string.Join(", ", origenes.Select((o, i) => { parametros.Add(new MySqlParameter("@o" + i, o)); return "@o" + i; }));
+        }
+
+        // The condition on the origins to append to a WHERE clause; no condition when no origins are given.
+        private static string FiltroOrigenes(int[] origenes, List<MySqlParameter> parametros)
+        {
+            if (origenes == null || origenes.Length == 0)
+                return string.Empty;
+            return " AND Origen IN (" + ListaOrigenes(origenes, parametros) + ")";
         }
 
         private DataTable Tabla(string sql, params MySqlParameter[] parametros)
